When the user ticks the option to delete the source files after a case import, every imported file is deleted, even one that was overwritten after it was read. The new content was never imported, so it is lost. Such a file should stay on disk, judged by its size and last write time, and an info entry in the log should name it and say why. Files that are unchanged, or already gone, should be treated as today. If no file is left to delete, no deletion should start. Importing itself must not change.

The import works on a copy. RunIteration calls SYSALIOFile.CopyAndOpen with the target's full name, imports the case through the session, and then adds the target to _importedFiles. What goes into that list is only the FileInfo, in effect a path. Nothing records which state of the file the import actually saw.

That matters because the deletion comes much later. The remark in the constructor says the view model waits until the action has been completed before the option counts, and ProcessGenericOption reads GenericOptionValue only when it runs. Between reading the first file and that moment lie the rest of the batch and however long the user takes over the dialog. In that window the source file is probably not held by anything, since the import opened a copy, so another program or an export under the same name can overwrite it.

When the checkbox is ticked, the present lines hand the whole of _importedFiles to DeleteImportedFilesOperationViewModel and start it. A path whose content was replaced in the meantime goes along with the others. The user asked to delete files whose cases are safely in the database, and for this one that is not true: the newer case exists only in the file about to be removed. That is a loss of data the user has no way to foresee.

The remedy is to remember the state along with the file. I introduce a small private class, ImportedFileRecord, that holds the FileInfo given to the import plus its length and last write time in UTC. The list becomes a list of these records. When the option is processed, each record looks at the disk again and says whether the file has changed, and only the unchanged ones are passed on.

The moment of recording is the important detail. I create the record before CopyAndOpen, not at the end where the list is filled. If it were taken afterwards, a write that lands between the copy and the record would look like the original state, and the check would approve deleting content nobody imported. Taken first, a write during the copy can at worst make a file look changed although its new content was in fact read. The cost of that mistake is a file left on disk, which is the right side to err on. Adding to the list still happens after the using block, so a file whose import throws is still not recorded.

FileInfo has a trap here: it keeps the attributes from its first look and does not refresh them by itself. Comparing the target against itself could therefore compare two stale values and always find them equal. So both the record and the later check build a new FileInfo from the full name. That also leaves the caller's objects untouched, and the deletion still receives the very same FileInfo instances as before.

Take a file of 40960 bytes, last written at 10:00, imported at 10:05 and overwritten at 10:07 with 41472 bytes, while the user closes the dialog at 10:10 with the box ticked. Under the present lines it is in _importedFiles and is handed over for deletion. Under the new lines the record holds 40960 and 10:00, the check finds 41472 and 10:07, HasChanged returns true, and the file is left out and logged. A second file that still has the recorded length and time gives false and is handed over just as it is now.

A file missing at either point needs care. If it is absent when the record is made, reading Length would throw from a new place, before the open gets its chance. I therefore ask Exists first and leave the values at their defaults, so the failure still comes from CopyAndOpen. If a file has vanished by the time of deletion, HasChanged returns false and it is passed on as today. Calling it changed would put a misleading line in the log, and how the deletion copes with a missing file is its own affair.

It can now happen that files were imported but every one of them has changed. Starting an operation over an empty list would serve nobody, so the deletion starts only when at least one file remains. The same condition covers the case where nothing was recorded at all, which with the present lines still starts a deletion with an empty list. That is a small visible difference, and I think a welcome one.

A kept file must not be a silent surprise, because the user ticked a box and will find the file still there. Each one gets an info message in the General category, the same place where the import messages go. To share that step I move the service lookup and the LogInfo call into a small helper, LogGeneralInfo, and the import message passes through it with its text, level and category as they are. The new text sits in this class as a constant, in English. The neighbouring messages come from LocalizableCaseListStrings, so moving it there is a sensible follow-up once the resource can be extended.

I considered three other ways. Keeping each source file open and locked until the user is done would rule out changes, but it would block other programs for as long as the dialog stands open. Comparing a hash of the content would be stricter, yet it means reading every file in full again, possibly over a network. Putting the check into the deletion operation would bring it nearer to the delete, but that class receives only the files and knows nothing about when they were read. Size and write time cost one small lookup per file at each end.

The check has limits. A rewrite with the same length that also carries the same write time goes unnoticed, for instance when a tool restores timestamps or the file system stores them coarsely. A change that lands after the check and before the actual delete is also missed, though that gap is probably far shorter than the wait for the user. If one path appears twice in a batch, each entry is judged by its own record.

For callers nothing changes in shape. CaseListViewModel constructs the operation with its root context, its repository session and the files, and the constructor keeps its signature. The record type, the helper methods and the constant are all private. The comments on the list, on RunIteration and on ProcessGenericOption describe what is kept and what is deleted, so I bring them in line with the new behaviour.

Tests should use real temporary files. One imports two files, rewrites the first with a different length, ticks the option and expects only the second to be passed to the deletion, plus one log entry naming the first. A second rewrites a file at equal length with a later write time and expects it to be kept. Others should pin that a file removed after import is still handed over, that a file missing at import fails from the open as it does now, and that no deletion starts when every file has changed.

@@ -25,10 +25,14 @@
         /// </summary>
         private readonly IDatabaseRepositorySession _databaseRepositorySession;
         /// <summary>
-        /// keep track of imported files so that they can be deleted afterwards if the
-        /// user so desires.
-        /// </summary>
-        private readonly List<FileInfo> _importedFiles;
+        /// keep track of imported files, and of the state each one was in when it was read,
+        /// so that they can be deleted afterwards if the user so desires.
+        /// </summary>
+        private readonly List<ImportedFileRecord> _importedFiles;
+        /// <summary>
+        /// Log message for a file that is left on disk although the user chose deletion.
+        /// </summary>
+        private const string FileKeptLogMessageFormatString = "The file {0} was not deleted because it has changed since it was read for the import.";
 
         /// <summary>
         /// filesToImport are the items the base operation iterates, and progress is reported
@@ -51,7 +55,7 @@
             // while the operation is in process (which is impossible to do unless the ViewModel
             // waits until the action has been completed.
 
-            _importedFiles = new List<FileInfo>();
+            _importedFiles = new List<ImportedFileRecord>();
         }
 
         /// <summary>
@@ -67,10 +71,13 @@
 
         /// <summary>
         /// Opens the SYSALIO file (from a copy, deleted again when it is closed) and imports its case into the
-        /// database. A case that is already there is discarded. The file is kept for the optional deletion.
+        /// database. A case that is already there is discarded. The file is recorded for the optional deletion.
         /// </summary>
         protected override void RunIteration(FileInfo target, Dispatcher dispatcher)
         {
+            // Taken before the copy is made, so that a write during or after copying counts as a change.
+            ImportedFileRecord importedFile = new ImportedFileRecord(target);
+
             using (SYSALIOFile sysalioFile = SYSALIOFile.CopyAndOpen(target.FullName, true, true))
             using (ICaseFileRepositorySession session = new CaseFileRepository(null).OpenCase(dispatcher, sysalioFile.CaseFile, true, true, true))
             {
@@ -78,11 +85,12 @@
                 LogImportCasesOperation(target.Name, isDuplicate);
             }
 
-            _importedFiles.Add(target);
-        }
-
-        /// <summary>
-        /// The base handling runs first, then the checkbox value is acted on.
+            _importedFiles.Add(importedFile);
+        }
+
+        /// <summary>
+        /// The base handling runs first, then the checkbox value is acted on. Files that changed
+        /// since they were read are kept, and no deletion starts if no file is left for it.
         /// </summary>
         protected override void ProcessGenericOption()
         {
@@ -92,10 +100,34 @@
             if (GenericOptionValue)
             {
                 // Deletion runs as its own operation. Only the files recorded in _importedFiles by
-                // this point are handed to it.
-                DeleteImportedFilesOperationViewModel deleteSourceFilesOperationViewModel = new DeleteImportedFilesOperationViewModel(RootContext, _importedFiles);
-                deleteSourceFilesOperationViewModel.StartOperation();
-            }
+                // this point, and not changed since they were read, are handed to it.
+                List<FileInfo> filesToDelete = CollectFilesToDelete();
+                if (filesToDelete.Count > 0)
+                {
+                    DeleteImportedFilesOperationViewModel deleteSourceFilesOperationViewModel = new DeleteImportedFilesOperationViewModel(RootContext, filesToDelete);
+                    deleteSourceFilesOperationViewModel.StartOperation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the recorded files that are safe to delete and logs each one that is kept.
+        /// </summary>
+        private List<FileInfo> CollectFilesToDelete()
+        {
+            List<FileInfo> filesToDelete = new List<FileInfo>();
+            foreach (ImportedFileRecord importedFile in _importedFiles)
+            {
+                if (importedFile.HasChanged())
+                {
+                    LogGeneralInfo(string.Format(FileKeptLogMessageFormatString, importedFile.Source.Name));
+                }
+                else
+                {
+                    filesToDelete.Add(importedFile.Source);
+                }
+            }
+            return filesToDelete;
         }
 
         public override string GenericOptionLabel
@@ -125,9 +157,49 @@
                 message = string.Format(LocalizableCaseListStrings.CasesImportingLogMessageFormatString, fileName,
                                         _databaseRepositorySession.DatabaseName);
             }
+            LogGeneralInfo(message);
+        }
+
+        private void LogGeneralInfo(string message)
+        {
             // The logging service is looked up on each call rather than held in a field.
             IEventLoggingService ev = ApplicationWideServices.Lookup<IEventLoggingService>();
             ev.EventLogger.LogInfo(message, LogCategory.General);
         }
+
+        /// <summary>
+        /// A file given to the import, with its size and last write time from just before it was read.
+        /// </summary>
+        private sealed class ImportedFileRecord
+        {
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public ImportedFileRecord(FileInfo source)
+            {
+                Source = source;
+
+                // FileInfo caches its first look at the disk, so the state is read through a new one.
+                // A missing file is no error here; opening it for the import reports that.
+                FileInfo current = new FileInfo(source.FullName);
+                if (current.Exists)
+                {
+                    _length = current.Length;
+                    _lastWriteTimeUtc = current.LastWriteTimeUtc;
+                }
+            }
+
+            public FileInfo Source { get; private set; }
+
+            /// <summary>
+            /// Compares the file on disk with the recorded state. A file that is gone is not a changed one.
+            /// </summary>
+            public bool HasChanged()
+            {
+                FileInfo current = new FileInfo(Source.FullName);
+                return current.Exists &&
+                       (current.Length != _length || current.LastWriteTimeUtc != _lastWriteTimeUtc);
+            }
+        }
     }
 }
